Reading the PTZ settings of a hardware folder can return an empty or short collection without any explanation. Children whose item type is not the expected one are dropped silently. A failed child request surfaces with no hint of which kind of folder was being read. Anyone investigating missing PTZ settings cannot tell "the server sent nothing" from "the server sent something we ignored". We want optional diagnostics, switched on through standard .NET trace configuration under the class's full name and silent by default. They should cover failed requests, ignored children and the resulting counts. Returned collections and thrown exceptions must stay as they are.

The HardwarePtzSettings getter asks Wrapper.Children() for the children, keeps those whose ItemType equals "HardwarePtzSettings", and returns the list. When a child has any other type, the if simply does not match and the loop moves on. Nothing records that a child was there, so an empty list has at least two very different causes that look identical from outside.

The comparison is exact, and that makes the silence matter. Suppose the server answers with two children typed "HardwarePtzSettings" and "hardwarePtzSettings". Today the caller gets a list of one entry and no sign of the second. The program's REST name table holds both spellings, one beside the other, so a casing slip in a conversion is a plausible way to get there, though I am only inferring that. With the new lines the caller still gets one entry, but a warning quotes the type "hardwarePtzSettings" and a summary says that 1 of 2 children was returned.

An empty answer becomes distinguishable too. With no children at all, the getter returns an empty list as before and the summary reads 0 of 0, with no warning. With one child of a foreign type the list is equally empty, but the summary reads 0 of 1 and the warning names the type. That is exactly the distinction somebody chasing missing settings needs first.

I am not loosening the comparison itself. Accepting other spellings would change which items callers receive, and I have no evidence that such children should be wrapped. Reporting the mismatch gives a maintainer the facts to decide that later, without altering results now.

For the output I choose a TraceSource from the standard library, named after the class's full name. Its level is off unless somebody configures it, so existing applications see no new output. The static Trace methods would write to every listener an application has registered, which is too intrusive for a property that may be read often. The three events get separate ids and severities: error for a failed request, warning for an ignored child, verbose for the summary. A configuration can therefore ask for warnings only and skip the routine counts.

The failure case needs a catch around the child request. It writes the exception and then uses a bare throw, so the caller receives the same exception object with its stack information intact. Swallowing it and returning an empty list would be worse than today, because it would create a third indistinguishable cause. I keep the try block limited to the request, so a fault while wrapping an item is not misreported as a failed read.

The messages also need to say which folder they concern. The path and FQID constructors have empty bodies, so I let them remember the argument they were given. A folder opened with the path "HardwarePtzSettingsFolder[abc]" then has that text in each of its messages. For the FQID I store the object itself and let formatting happen only when a message is really written, so construction does no extra string work. How informative that text is depends on what the FQID says of itself, which still has to be checked.

A folder built from a ready configuration item falls back to a fixed description, "a supplied configuration item". Hardware creates its folder that way, so those messages identify the route but not the individual device. That is a real limit, yet the ignored types and the counts are still the useful part, and I would rather not rest the diagnostics on members whose behaviour I have not confirmed. The remembered value is used in trace messages only and never influences the child request.

A test should pin the unchanged behaviour first: one matching and one differently cased child give a list of one, and an exception from the request reaches the caller as the same instance. With a listener configured for the source at verbose level, the mixed case should give one warning and one summary, the empty case only a summary, and the failing case only an error. With nothing configured, none of these should produce output. Faking the child request probably needs some support from the base class, so the test's setup is the part to settle first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -11,6 +13,17 @@
     public class HardwarePtzSettingsFolder : IConfigurationItem
     {
         #region Private fields
+
+        // Silent unless a level is configured for a trace source with the full name of this class.
+        private static readonly TraceSource FolderTrace = new TraceSource(typeof(HardwarePtzSettingsFolder).FullName);
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int ChildrenFailedEventId = 1;
+        private const int ChildSkippedEventId = 2;
+        private const int ChildrenReadEventId = 3;
+
+        // What this folder was created from. Used in trace messages only.
+        private readonly object _origin = "a supplied configuration item";
 
         #endregion
 
@@ -34,6 +47,7 @@
         /// <param name="path">The path to the 'HardwarePtzSettings' item in the configuration hierarchy.</param>
         public HardwarePtzSettingsFolder(ServerId serverId, string path) : base(serverId, path)
         {
+            _origin = path;
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
         /// <param name="fqid">The FQID addressing a 'HardwarePtzSettings' item.</param>
         public HardwarePtzSettingsFolder(FQID fqid) : base(fqid)
         {
+            _origin = fqid;
         }
 
         #endregion
@@ -57,7 +72,22 @@
             get
             {
                 // A fresh request for the children each time the property is read.
-                ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
+                ConfigurationApi.ClientService.ConfigurationItem[] children;
+                try
+                {
+                    children = Wrapper.Children();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here, handled by the caller.
+                    FolderTrace.TraceEvent(
+                        TraceEventType.Error,
+                        ChildrenFailedEventId,
+                        "Reading the children of the folder created from '{0}' failed: {1}",
+                        _origin,
+                        ex);
+                    throw;
+                }
                 List<HardwarePtzSettings> list = new List<HardwarePtzSettings>();
                 foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
                 {
@@ -67,7 +97,23 @@
                         // Each entry is a standalone item, not tied to this folder's wrapper.
                         list.Add(new HardwarePtzSettings(ServerId, item));
                     }
+                    else
+                    {
+                        FolderTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            ChildSkippedEventId,
+                            "Ignored a child of type '{0}' in the folder created from '{1}'.",
+                            item.ItemType,
+                            _origin);
+                    }
                 }
+                FolderTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChildrenReadEventId,
+                    "Returned {0} of {1} children of the folder created from '{2}'.",
+                    list.Count,
+                    children.Length,
+                    _origin);
                 // An empty list, not null, when nothing matches.
                 return list;
             }
